When an operator adds a street, the form gives no help in spotting that it already exists. Only an identical name is refused, and only after saving, so "Ленина ул" can be stored beside "ул. Ленина" in the same unit. While a new name is being typed, the street list should narrow to that unit's streets containing all the typed words, in any order. The help line should say whether similar streets exist or the name is taken. Saving, abandoning or clicking a listed street must bring back the full list with the right street selected. Renaming stays as it is.

The form protects against duplicates at one moment only, when the user saves. In the adding branch of AddStreet the view is filtered by ORSTR_NAME equal to the typed text and by the unit's ORADT_ID, and a count above zero produces the warning. That comparison is on the whole name, so it catches a repeated spelling and nothing else. Street names are exactly the kind of data where the same thing gets written in several ways.

Take a unit holding "ул. Ленина", "Ленинградская ул." and "Садовая". The user types "Ленина ул" and saves. The present filter becomes ORSTR_NAME = 'Ленина ул' for that unit, the count is 0, and a second row for the same street goes through dm.AddRow and dm.InsertUpdateStreet. Nothing during typing hints at the existing row, because edtSelectedStreet_TextChanged reacts only in ViewModeForm and ignores AddModeForm entirely.

The list the user needs is already on the form, bound to the dvStreet field, so the natural place to show candidates is that same list. I narrow dvStreet.RowFilter while the form is in AddModeForm. A separate popup or an extra grid would show the same rows twice and need new layout, while the existing list needs only a different filter and a way back.

For matching, I split the typed text on spaces, dots, commas and hyphens and require the name to contain each piece. With "Ленина ул" the pieces are "Ленина" and "ул", and the filter asks for both, so "ул. Ленина" stays while "Ленинградская ул." drops out because it does not contain "Ленина". A simple prefix match would miss this case, since the stored name starts with "ул.". Case should not matter either, as table filters ignore it by default; whether tableStreet changes that setting still has to be checked.

This is a hint and not a new rule. Two really different streets can share words, so a similar name must never block saving. Only the identical name is refused, as today. I also accept that "улица" will not find "ул.", because expanding abbreviations would need a dictionary; in practice the user has already seen the candidates after typing "Ленина".

The text goes into a LIKE pattern, which is a different context from the equality filter. Doubling the apostrophe is enough for equality, but in LIKE the characters *, % and the square brackets have a meaning of their own, and a wildcard in the middle of a pattern makes the filter expression throw. Since this runs on every keystroke, typing "5*а" must not raise an exception. Each such character is therefore put in brackets, so "50%" searches for 50[%] and matches the literal percent sign.

The help line gets four states. Text with no words in it keeps the existing prompt to enter a name. No candidates says so and points at the 'Записать' button. A name already used says that it is taken. Anything else gives the number of similar streets. The taken state must agree with what saving will do, so the equality filter moves into one helper used by the hint and by both duplicate checks in AddStreet. The expression keeps the same two conditions; only the spacing around one equals sign differs in the renaming branch.

Narrowing the list has a side effect on selection. When the filter changes, the bound list will normally land on its first row, which would look as if the form had picked a street. I clear it with SelectedValue = 0 after each narrowing, the same kind of street ID value the list is already driven by. That in turn loses the street that was selected before adding began, and cancelling must be able to return to it.

So the setter stores dblbxStreets.SelectedValue on entering AddModeForm, before anything is typed. The value can be null when no street was selected. Assigning null to SelectedValue on a bound list throws an ArgumentNullException, so the method that restores the full list turns null into 0. ViewModeForm then probably settles into the state without an active street, as it would for any empty selection.

Every exit from adding has to restore the list explicitly. I considered doing it centrally in the ModeForm setter, whenever the previous mode was AddModeForm, but the right selection differs by exit: the new street after saving, the remembered one after cancelling, the clicked one after a click. Each exit therefore passes its own street to one shared method, which resets the filter to the unit first and selects second. The order matters because a street outside the narrowed list could not be found.

The Validating handler for the edit panel needs care. Today it sets ViewModeForm at the end of its adding branch whatever happened before, which with a narrowed list would leave the filter in place after a refusal or a rejected name. Now, if the form is still in AddModeForm at that point, it calls DeleteStreet, whose adding branch drops the typed name, restores the list and switches to ViewModeForm. If saving succeeded, AddStreet has already put the form in ViewModeForm, so nothing more is needed.

Clicking a street in the narrowed list means the user has found it. The handler takes the clicked value, falls back to the remembered one if the click hit empty space, restores the full list and lets ViewModeForm show that street. The question about saving will probably appear first, when focus leaves the panel, and I leave that conversation alone.

Renaming is deliberately outside this. The renaming branch identifies its row through dblbxStreets.SelectedValue, so filtering the list while the name changes could hide the very street being renamed. The caller in the address form is not affected either: it builds the form from its tree and a street ID and shows it as a dialog, and neither the constructor nor the result changes.

Tests should pin the filter first: "Ленина ул" finds "ул. Ленина" and not "Ленинградская ул.", while text of only spaces or dots gives the whole unit. Apostrophes, asterisks, percent signs and brackets must not throw. On the form, cancelling after typing should bring back all the unit's streets with the earlier one selected, including the case where none was selected, and saving should leave the full list with the new street selected. A rejected duplicate should keep the narrowed list on screen, since it shows the street that caused the warning. Each keystroke scans the street table a couple of times, which should be fine for a list of this kind, though I would try it with the largest real table. The longer help text should also be checked against the label's width.

@@ -1,14 +1,17 @@
 /*
  * Lets the user browse, add, rename and delete streets belonging to an administrative unit chosen
  * in a tree copied from the caller. Selecting a tree node filters the street list by that unit's
- * ID. The ModeForm setter is the single place that drives the button captions, the help text and
- * which controls are enabled. Every handler works by reading ModeForm and assigning a new one. The
+ * ID. While the name of a new street is typed, the list is narrowed to similar names, so that an
+ * existing street is noticed before it is added again. The ModeForm setter is the single place
+ * that drives the button captions and which controls are enabled; it also sets the help text,
+ * which ShowSimilarStreets refines during typing. Handlers read ModeForm to decide what to do. The
  * OK and Cancel buttons each have two roles: in View or NotActive mode they start an add or a
  * delete, and in Add or Edit mode they commit or abandon the pending change.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using PObjects.Properties;
 
@@ -30,10 +33,20 @@
         }
 
         /// <summary>
+        /// Characters that separate words in a street name when similar streets are looked up.
+        /// </summary>
+        static readonly char[] WordSeparators = new char[] { ' ', '.', ',', '-' };
+
+        /// <summary>
         /// View bound to the street list box; its RowFilter is rewritten to the selected unit's ID
-        /// whenever the tree selection changes.
+        /// whenever the tree selection changes, and narrowed to similar names in Add mode.
         /// </summary>
         DataView dvStreet;
+        /// <summary>
+        /// SelectedValue of the street list at the moment Add mode was entered; null if no street
+        /// was selected. Cancelling the add returns to this street.
+        /// </summary>
+        object objStreetBeforeAdd;
         /// <summary>
         /// Shared data module obtained from DM.getInstance in the constructor.
         /// </summary>
@@ -83,6 +96,10 @@
 
                     //  ДОБАВЛЕНИЕ
                     case TModeForm.AddModeForm:
+
+                        // Typing in Add mode narrows the list and clears its selection, so the
+                        // street to return to is remembered before that happens.
+                        objStreetBeforeAdd = this.dblbxStreets.SelectedValue;
 
                         // Clearing the text while the field is still SystemModeForm keeps
                         // TextChanged from reacting.
@@ -164,6 +181,124 @@
             }
         }
 
+        /// <summary>
+        /// Splits the typed text into the words used to look up similar streets.
+        /// </summary>
+        private static string[] GetWords(string strText)
+        {
+            return strText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Prepares text for use inside a LIKE pattern of a RowFilter, so that wildcards and
+        /// brackets typed by the user are searched for literally.
+        /// </summary>
+        private static string EscapeLikeText(string strText)
+        {
+            StringBuilder sbText = new StringBuilder();
+
+            foreach (char chr in strText)
+            {
+                switch (chr)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sbText.Append('[').Append(chr).Append(']');
+                        break;
+
+                    case '\'':
+                        sbText.Append("''");
+                        break;
+
+                    default:
+                        sbText.Append(chr);
+                        break;
+                }
+            }
+
+            return sbText.ToString();
+        }
+
+        /// <summary>
+        /// Filter for streets of the unit that have exactly this name.
+        /// </summary>
+        private static string GetSameNameFilter(NodeData Node, string strName)
+        {
+            return "ORSTR_NAME = '" + strName.Replace("'", "''") + "' and ORADT_ID = " + Node.ID.ToString();
+        }
+
+        /// <summary>
+        /// Filter for streets of the unit whose name contains every typed word, in any order.
+        /// Text without words gives all streets of the unit.
+        /// </summary>
+        private static string GetSimilarNameFilter(NodeData Node, string strText)
+        {
+            StringBuilder sbFilter = new StringBuilder("ORADT_ID = " + Node.ID.ToString());
+
+            foreach (string strWord in GetWords(strText))
+            {
+                sbFilter.Append(" and ORSTR_NAME LIKE '%" + EscapeLikeText(strWord) + "%'");
+            }
+
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Narrows the street list to names similar to the typed one and reports the result in the
+        /// help text. Used only in Add mode; it never prevents the street from being saved.
+        /// </summary>
+        private void ShowSimilarStreets()
+        {
+            NodeData Node = (NodeData)this.trwADT.SelectedNode.Tag;
+            string strName = edtSelectedStreet.Text.Trim();
+
+            dvStreet.RowFilter = GetSimilarNameFilter(Node, strName);
+            // A changed filter moves the list to its first row, but no street is chosen yet.
+            this.dblbxStreets.SelectedValue = 0;
+
+            if (GetWords(strName).Length == 0)
+            {
+                Label_HELP.Text = "Введите название улицы и нажмите кнопку 'Записать'";
+                return;
+            }
+
+            if (dvStreet.Count == 0)
+            {
+                Label_HELP.Text = "Похожих улиц нет. Нажмите кнопку 'Записать'";
+                return;
+            }
+
+            // The same filter is used when saving, so the hint and the check always agree.
+            DataView dvSameName = dm.CreateDataView(dm.tableStreet.TableName);
+            dvSameName.RowFilter = GetSameNameFilter(Node, strName);
+
+            if (dvSameName.Count > 0)
+            {
+                Label_HELP.Text = "Улица с таким названием уже есть в списке.";
+            }
+            else
+            {
+                Label_HELP.Text = "Похожих улиц в списке: " + dvStreet.Count.ToString() +
+                                  ". Если нужной нет, нажмите кнопку 'Записать'";
+            }
+        }
+
+        /// <summary>
+        /// Shows all streets of the selected unit again and selects the given one.
+        /// </summary>
+        /// <param name="objStreetID">ORSTR_ID of the street, or null to select nothing</param>
+        private void ShowAllStreets(object objStreetID)
+        {
+            NodeData Node = (NodeData)this.trwADT.SelectedNode.Tag;
+
+            // The filter goes first: a street outside the narrowed list could not be selected.
+            dvStreet.RowFilter = GetSimilarNameFilter(Node, "");
+            // SelectedValue does not accept null, so 0 is assigned to clear the selection.
+            this.dblbxStreets.SelectedValue = objStreetID ?? 0;
+        }
+
         private void AddStreet()
         {
             int intID;
@@ -192,7 +327,7 @@
                     }
                     
                     // Запись с таким именем существует
-                    dvStreet.RowFilter = "ORSTR_NAME = '" + edtSelectedStreet.Text.Replace("'", "''") + "' and ORADT_ID=" + Node.ID.ToString();
+                    dvStreet.RowFilter = GetSameNameFilter(Node, edtSelectedStreet.Text);
                     
                     if (dvStreet.Count > 0)
                     {
@@ -225,7 +360,7 @@
                     }
 
                     // Запись с таким именем существует
-                    dvStreet.RowFilter = "ORSTR_NAME = '" + edtSelectedStreet.Text.Replace("'", "''") + "' and ORADT_ID = " + Node.ID.ToString();
+                    dvStreet.RowFilter = GetSameNameFilter(Node, edtSelectedStreet.Text);
                     if (dvStreet.Count > 0)
                     {
                         ShowMessageDialog.ShowWarning(Resources.msg_NotDublicateStreetName);
@@ -243,9 +378,9 @@
                     NewRow[dm.tableStreet.ORADT_IDColumn.ColumnName] = Node.ID;
                     dm.AddRow(dm.tableStreet.TableName, NewRow);
                     dm.InsertUpdateStreet();
-                    // Selects the new street using whatever ORSTR_ID the row holds after
-                    // InsertUpdateStreet, then shows it in View mode.
-                    dblbxStreets.SelectedValue = NewRow[dm.tableStreet.ORSTR_IDColumn.ColumnName];
+                    // Brings back the full list and selects the new street using whatever ORSTR_ID
+                    // the row holds after InsertUpdateStreet, then shows it in View mode.
+                    ShowAllStreets(NewRow[dm.tableStreet.ORSTR_IDColumn.ColumnName]);
                     ModeForm = TModeForm.ViewModeForm;
                     break;
                 
@@ -277,6 +412,9 @@
                     break;
                 
                 case TModeForm.AddModeForm:
+                    // The list may be narrowed to similar names, so it is restored together with
+                    // the street that was selected before the add began.
+                    ShowAllStreets(objStreetBeforeAdd);
                     ModeForm = TModeForm.ViewModeForm;
                     break;
                 
@@ -390,6 +528,14 @@
 
         private void dblbxStreets_Click(object sender, EventArgs e)
         {
+            // A click in Add mode means the street was found among the similar ones. The full list
+            // comes back with that street selected; a click past the last row selects nothing, and
+            // then the street selected before the add is used.
+            if (ModeForm == TModeForm.AddModeForm)
+            {
+                ShowAllStreets(this.dblbxStreets.SelectedValue ?? objStreetBeforeAdd);
+            }
+
             // Clicking the list enters View mode, which copies the clicked street's name into the
             // edit box.
             ModeForm = TModeForm.ViewModeForm;
@@ -403,6 +549,11 @@
             {
                 ModeForm = TModeForm.EditModeForm;
             }
+            else if (ModeForm == TModeForm.AddModeForm)
+            {
+                // The mode stays the same; only the list and the help text follow the typed name.
+                ShowSimilarStreets();
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -438,9 +589,11 @@
 
                     }
                     edtSelectedStreet.Focus();
-                    // The form returns to View mode even when AddStreet rejected an empty or
-                    // duplicate name.
-                    ModeForm = TModeForm.ViewModeForm;
+                    // After the answer No, or when AddStreet rejected an empty or duplicate name,
+                    // the form is still in Add mode. DeleteStreet then drops the typed name,
+                    // restores the full list and returns to View mode.
+                    if (ModeForm == TModeForm.AddModeForm)
+                        DeleteStreet();
                     break;
 
                 case TModeForm.EditModeForm:
